The per-pixel decays prepared for fitting are built with the current binning and orientation settings. If either has changed since the frame on screen was rendered (because that render is still running, was cancelled or failed), the decays no longer line up with that frame. The fitted image then comes out unweighted or mirrored against the intensity image. A channel count below one also fails with an obscure index or overflow error. The decays should always match the frame being shown, and a bad channel count should be rejected clearly.

BuildPixelDecays takes the photons of the built frame `_b`, but it sizes the grid from the live field (`n = Domain / Math.Clamp(_binning, 1, Domain)`) and maps coordinates with the live `_orientation`. Both properties trigger a rerender when they change. Until that render publishes, though, `_b` still holds the frame built with the old values. If the render is cancelled or throws, it may keep holding it. The decays are therefore cut on a grid and orientation that the intensity image and `CurrentFrame` were never built with.

Take an example. The frame is built at binning 8, giving a 512×512 intensity grid. The user then sets Binning to 4 and starts a fit before the new render lands. Today n is 4096 / 4 = 1024, so the decays are 1024×1024. Recolor compares the fit's TauNs dimensions with the intensity grid, finds them different, and draws the fit with no counts and a top of 1. With the change, n is read from `b.Intensity.GetLength(0)`, which is 512, so the fit lines up with the frame on screen. An orientation change is worse. The grid sizes still agree, so the fit image comes out mirrored or rotated, and it is weighted by counts from the differently oriented intensity grid.

One option is to read `_binning` and `_orientation` under the render gate. That does not help, because a cancelled render leaves `_b` stale indefinitely. The robust fix is for the built result to remember how it was built. I add the orientation to the `Built` record and pass it from Build, which already receives it. For the grid size I derive n from the intensity array, which Build always makes n×n with `n = Domain / binning`. Storing the binning would duplicate information the array already carries. The gate window is a different matter. It only selects photons and does not change the grid, and the `b.Decay.Length` fallback already comes from the built frame, so the gate stays as it is.

The other gap is `fitChannels`. At 0 the histogram has length 0, and the first in-gate photon computes `bin = Math.Min(-1, …) = -1` and throws IndexOutOfRangeException. With no photons it instead returns decays whose bin width divides by zero. A negative value makes `new int[...]` throw OverflowException. I reject anything below 1 with ArgumentOutOfRangeException at the top of the method, before the null check, so the caller learns about the bad argument even when no frame is built yet. Valid calls behave exactly as before whenever the settings match the built frame, and that is the normal case.

A test should render a frame at one binning, then change Binning without letting the render finish (or by cancelling it), and check that BuildPixelDecays reports the same width and height as IntensityData. A second test should flip Orientation the same way and compare the pixel a photon lands in. A third should check that a call with fitChannels of 0 or -1 throws ArgumentOutOfRangeException.

@@ -22,9 +22,10 @@
     private const int Domain = 4096;
     private const int HistBins = 500;
 
-    /// <summary>Everything built from one window's photons.</summary>
+    /// <summary>Everything built from one window's photons, with the orientation it was mapped by.</summary>
     private sealed record Built(FrameData Frame, int[,] Intensity, float[,] LifetimeNs, long[] Decay,
-                                long[] IntensityHist, int IntensityMax, long[] LifetimeHist, int LifetimeMax);
+                                long[] IntensityHist, int IntensityMax, long[] LifetimeHist, int LifetimeMax,
+                                ImageOrientation Orientation);
 
     private readonly IFrameDataCache _cache = new FrameDataCache();
     private readonly SemaphoreSlim _gate = new(1, 1);   // serialises opens and renders
@@ -318,7 +319,7 @@
 
         var decay = new long[maxDt + 1];
         Array.Copy(dtCount, decay, decay.Length);
-        return new Built(fd, intensity, lifetimeNs, decay, iHist, iMax, lHist, lMax);
+        return new Built(fd, intensity, lifetimeNs, decay, iHist, iMax, lHist, lMax, orientation);
     }
 
     // ── colouring ───────────────────────────────────────────────────────────
@@ -393,9 +394,13 @@
 
     public PixelDecays BuildPixelDecays(int fitChannels)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(fitChannels, 1);
         if (_b is not { } b) return null!;
         var fd = b.Frame;
-        int n = Domain / Math.Clamp(_binning, 1, Domain), ox = 0, oy = 0;
+        // The grid and mapping the built frame was made with, not the current settings: a binning or
+        // orientation changed since then is not rendered yet, and the decays must line up with Intensity.
+        int n = b.Intensity.GetLength(0), ox = 0, oy = 0;
+        var orientation = b.Orientation;
         var (lo, hi) = _gateWindow.Max > _gateWindow.Min ? _gateWindow : (0, b.Decay.Length);
         double width = hi - lo;
         var hist = new int[n * n * fitChannels];
@@ -403,7 +408,7 @@
         {
             int dt = fd.Dt[i];
             if (dt < lo || dt >= hi) continue;
-            _orientation.Map(fd.X[i], fd.Y[i], Domain, ref ox, ref oy);
+            orientation.Map(fd.X[i], fd.Y[i], Domain, ref ox, ref oy);
             int cx = ox * n / Domain, cy = oy * n / Domain;
             if ((uint)cx >= (uint)n || (uint)cy >= (uint)n) continue;
             int bin = Math.Min(fitChannels - 1, (int)((dt - lo) / width * fitChannels));
